When a pay period starts in one year and ends in the next, the holiday and Sunday count uses only the centre calendar of the starting year. Holidays that fall after 1 January are then looked up in the wrong calendar, so the worker is probably paid for too few days. Each part of such a period should be counted with the calendar of its own year, and leave days should still be deducted once from the total. Periods within one year, settlements, guarantee days, and centres with no calendar for the later year must keep today's results.

ObtenerNumDiasFestivosMasDomingos picks one calendar, the one whose Ejercicio equals calculo.FechaInicio.Year, and hands it to the contract data together with the whole range from FechaInicio to FechaFin. Nothing there looks at the year of FechaFin. A period that starts in December and ends in January is therefore counted from end to end with the December calendar.

The calendars are stored per Ejercicio, so the one for the starting year most likely holds only that year's holidays. The Sundays of January can probably still be found from the dates themselves, but 1 January of the new year sits in a calendar that this method never fetches. The concept is priced as a daily amount times this count, so a missed holiday goes straight into the pay.

The leave deduction makes it worse. After the count, the method subtracts the holidays, Sundays and Sunday holidays recorded as leave, and those totals belong to the calculation as a whole. If whoever fills them in does recognise a January holiday, the code can deduct a day that it never counted. I still have to check how those totals are produced, but a correct count is the right base for them in any case.

Take a period from 16 December 2024 to 15 January 2025 with an Importe of 10 and a working-time distribution that covers every day. Suppose the 2024 calendar has 25 December as its only holiday in range, and the 2025 calendar has 1 and 6 January. The Sundays are 22 and 29 December and 5 and 12 January. Today the single call probably finds four Sundays and one holiday, so 5 days and 50. Counting by year gives 3 days for the December part and 4 for the January part, so 7 days and 70. If 1 January is recorded as one holiday on leave, the figures are 4 days today and 6 afterwards.

The fix is to cut the range at each year boundary and count every part with its own calendar. The first part keeps FechaInicio exactly as given and ends on 31 December at end of day. The next one begins on 1 January at start of day, and the last one ends at FechaFin exactly as given. The annual count already uses StartOfDay and EndOfDay for its limits in the same way, so the contract data receives bounds of a kind it already handles.

I consider merging the two calendars into one before the call, and reject it. That would mean building a calendar entity here and knowing how its holidays and its Ejercicio relate, which is not this calculator's business. Changing the contract method to accept several calendars would reach other callers as well. Summing separate counts needs only what this class already calls, and a count of days should add up across parts that do not overlap.

A missing calendar needs care. With no match for the starting year, the present code passes null on, and I keep that. If the centre has no calendar yet for the later year, a blind split would send null for the January part, where today the starting year's calendar is sent. I do not know how the contract data reacts to null, so I only cut at a boundary when the following year's calendar exists. Otherwise the rest of the range stays with the current calendar, and the example above still gives 5 days when 2025 is not loaded.

The loop compares the year of the current part with the year of fechaFin. A period within one year never enters it and results in a single call with the same calendar and the same two dates as now. The same goes for a range whose end falls before its start: it still reaches the contract data once and unchanged, instead of silently turning into zero. The next year is only constructed when fechaFin lies in a later year, so the date cannot run out of range.

The leave subtraction stays outside the split. DomingosDeBaja, FestivosDeBaja and DomingosFestivosDeBaja come as totals for the calculation, not per year, so subtracting them inside each part would deduct them twice in a period with two parts. I say so in the comment above that condition, because it is the easiest mistake to make when someone touches this code later.

The guarantee branch and the annual count for settlements each repeat the same lookup by year. Once there is one private method that selects the calendar from the start date of its range, both can use it. The guarantee range begins on the guarantee day, so its own year still selects the calendar. The annual range begins on 1 January of FechaInicio's year, so it too gets the calendar it gets now. Neither needs to be split, and a settlement keeps counting the full year of FechaInicio even when the period itself reaches into the next one.

Some comments have to follow. The header speaks of the calendar for the period's year, which is no longer the whole story. The note on numDias mentions locals in the plural that hide the field, and with the guarantee branch returning directly only the settlement one is left. The summary on the counting method has to explain the division by year and what happens when the later calendar is missing.

Nothing changes for the code that builds this calculator. ConceptoCalculatorFactory creates it from a concept alone, and the constructor stays as it is. ObtenerNumDiasFestivosMasDomingos keeps its signature, its access level and its InvalidOperationException for a null calculo. What a user can notice is a different number of days and amount on concepts whose period crosses into a year that has a calendar.

A test should pin the December to January case with both calendars, checking that the contract data is called once per year with the matching calendar and that the two ranges meet at the year boundary without overlap. A second should drop the later calendar and expect one call over the whole range with the first one. A third should put leave totals on a period that crosses the year and check that they come off only once. A period inside one year, a settlement and a guarantee day on 1 January complete the set, each expecting a single call.

@@ -1,7 +1,8 @@
 /*
  * Prices a salary concept per holiday and Sunday that the worker's working-time distribution gives
- * in the period. The count comes from the contract data and the centre calendar for the period's
- * year. From it the code subtracts the holidays, Sundays and Sunday holidays that the calculation
+ * in the period. The count comes from the contract data and the centre calendar. A period that runs
+ * into a later year is counted year by year, each part with the calendar of its own year. From the
+ * total the code subtracts the holidays, Sundays and Sunday holidays that the calculation
  * records as spent on leave. DoCalcularImporte stores the count in numDias, and DoCrearConcepto
  * reads that field after CalcularImporte instead of counting again. Settlements and guarantee days
  * count their own range and subtract no leave days.
@@ -22,8 +23,8 @@
     {
         /// <summary>
         /// Only DoCalcularImporte writes this field, and it holds 0 until that method runs. The
-        /// locals of the same name in DoCalcularImporteConceptoPagasFiniquitos hide the field and
-        /// leave it unchanged.
+        /// local of the same name in the settlement branch of DoCalcularImporteConceptoPagasFiniquitos
+        /// hides the field and leaves it unchanged.
         /// </summary>
         private decimal numDias;
         internal ValorDiarioPorLosDiasFestivosMasDomingosCalculator(ConceptoSalarialTrabajador concepto)
@@ -41,6 +42,8 @@
             return concepto.Importe * numDias;
         }
         /// <summary>
+        /// Counts the days from FechaInicio to FechaFin, less the ones spent on leave. When the
+        /// period ends in a later year, the days of each year are counted with that year's calendar.
         /// A null calculo raises InvalidOperationException here, not ArgumentNullException. When no
         /// Ejercicio matches FechaInicio's year, the calendar is null and is passed on as it is.
         /// </summary>
@@ -49,13 +52,11 @@
             if (calculo == null)
                 throw new InvalidOperationException("calculo");
 
-            var calendarioEjercicioCalculo = calculo.Centro.DatosCalendarios
-            .Where(c => c.Ejercicio == calculo.FechaInicio.Year)
-            .FirstOrDefault();
-
-            var resultado = (decimal)calculo.Ficha.DatosContrato.ObtenerNumDiasFestivosMasDomingosCentroConDistribucionJornada(calendarioEjercicioCalculo, calculo.FechaInicio, calculo.FechaFin);
+            var resultado = ContarDiasPorEjercicios(calculo, calculo.FechaInicio, calculo.FechaFin);
 
             //Restamos los festivos, domingos y domingos festivos de baja
+            // The leave counters are totals for the whole calculation, so they are subtracted once
+            // from the sum of all years and not from each year's part.
             if (calculo.DomingosDeBaja > 0 || calculo.FestivosDeBaja > 0 || calculo.DomingosFestivosDeBaja > 0)
             {
                 // Holidays on leave are first reduced by the Sunday holidays on leave, and then
@@ -99,12 +100,7 @@
             if (garantia && diaGarantia != null)
             {
                 // The guarantee date's own year selects the calendar.
-                var calendarioEjercicioCalculo = calculo.Centro.DatosCalendarios
-                .Where(c => c.Ejercicio == diaGarantia.Value.Year)
-                .FirstOrDefault();
-                var numDias = (decimal)calculo.Ficha.DatosContrato.ObtenerNumDiasFestivosMasDomingosCentroConDistribucionJornada(calendarioEjercicioCalculo, diaGarantia.Value.StartOfDay(), diaGarantia.Value.EndOfDay());
-
-                return concepto.Importe * numDias;
+                return concepto.Importe * ContarDiasConCalendarioInicial(calculo, diaGarantia.Value.StartOfDay(), diaGarantia.Value.EndOfDay());
             }
 
             return concepto.Importe;
@@ -115,14 +111,49 @@
         /// </summary>
         private decimal ObtenerNumDiasFestivosMasDomingosAnual(ICalculoNomina calculo)
         {
-            var calendarioEjercicioCalculo = calculo.Centro.DatosCalendarios
-                .Where(c => c.Ejercicio == calculo.FechaInicio.Year)
-                .FirstOrDefault();
-
             var fechaInicio = new DateTime(calculo.FechaInicio.Year, 1, 1).StartOfDay();
             var fechaFin = fechaInicio.AddYears(1).AddDays(-1).EndOfDay();
 
-            return (decimal)calculo.Ficha.DatosContrato.ObtenerNumDiasFestivosMasDomingosCentroConDistribucionJornada(calendarioEjercicioCalculo, fechaInicio, fechaFin);
+            return ContarDiasConCalendarioInicial(calculo, fechaInicio, fechaFin);
+        }
+        /// <summary>
+        /// Cuts the range at each 31 December and adds up the count of every part. The range is cut
+        /// only when the centre has a calendar for the following year. Without one, the rest of the
+        /// range is counted with the calendar of the year reached so far.
+        /// </summary>
+        private static decimal ContarDiasPorEjercicios(ICalculoNomina calculo, DateTime fechaInicio, DateTime fechaFin)
+        {
+            var total = 0m;
+            var inicioTramo = fechaInicio;
+
+            while (inicioTramo.Year < fechaFin.Year && ExisteCalendario(calculo, inicioTramo.Year + 1))
+            {
+                var inicioSiguiente = new DateTime(inicioTramo.Year + 1, 1, 1).StartOfDay();
+                var finTramo = inicioSiguiente.AddDays(-1).EndOfDay();
+
+                total += ContarDiasConCalendarioInicial(calculo, inicioTramo, finTramo);
+
+                inicioTramo = inicioSiguiente;
+            }
+
+            // The last part keeps fechaFin as given. A range within one year has only this part.
+            return total + ContarDiasConCalendarioInicial(calculo, inicioTramo, fechaFin);
+        }
+        private static bool ExisteCalendario(ICalculoNomina calculo, int ejercicio)
+        {
+            return calculo.Centro.DatosCalendarios.Any(c => c.Ejercicio == ejercicio);
+        }
+        /// <summary>
+        /// Counts the whole range with the calendar of fechaInicio's year. The calendar is null when
+        /// none matches, and it is passed on as it is.
+        /// </summary>
+        private static decimal ContarDiasConCalendarioInicial(ICalculoNomina calculo, DateTime fechaInicio, DateTime fechaFin)
+        {
+            var calendarioEjercicio = calculo.Centro.DatosCalendarios
+                .Where(c => c.Ejercicio == fechaInicio.Year)
+                .FirstOrDefault();
+
+            return (decimal)calculo.Ficha.DatosContrato.ObtenerNumDiasFestivosMasDomingosCentroConDistribucionJornada(calendarioEjercicio, fechaInicio, fechaFin);
         }
     }
 }
